Contact cells that sit directly above one another in a column are always tied together by the dashed dependency line. Contacts of two independent devices placed in consecutive rows therefore look mechanically linked, and the only way to avoid that is to put some other kind of cell between them. It should be possible to say, for an individual contact cell, that it does not depend on the contact above it, so that the dashed line stops before it and a separate group can start there. Tables that do not ask for this must draw exactly as they do today.

The dashed line is decided purely by position. BuildShapes lets a cell draw it when Row is 0 or the cell above is not a CellContact, and then walks downwards, adding heights until it meets a cell that is not a CellContact. Nothing in that test asks whether the contacts belong together. Adjacent rows are taken as proof of dependency, which is a wrong reading of a schematic when two unrelated relays happen to be listed one after the other.

What is missing is a piece of information only the author of the table has, so the cell has to carry it. I add a read/write boolean property, JoinedToAbove, backed by a field that the constructor sets to true next to m_contact. The true default keeps the present behaviour: addContact in Table builds the cell with the one-argument constructor and returns the CellContact, so existing callers get joined cells, and a caller who wants a break can set the property on the returned object. The constructor signature stays as it is.

I considered inferring the grouping from the contact itself, for instance from the pin labels, but those are free strings and a guess based on them would change drawings that nobody asked to change. A flag on the upper cell meaning "stop after me" would also work, but the boundary belongs more naturally to the cell that begins the new group: it is the one that has to draw its own line, and it keeps its meaning if another contact is put above it later.

The flag has to be honoured in two places that must agree. The starting test gains a check of the cell's own JoinedToAbove, so a separated cell opens a run even with a contact above. The downward walk must stop at the first contact whose JoinedToAbove is false. If only the first were changed, the upper run would still draw its line straight through the new group; if only the second, the new group would never get a line at all. Since the walk now needs a member of CellContact, I fetch the neighbour with an "as" cast and test for null, which stops on exactly the same cells as the "is" test did.

Take four make contacts in rows 2 to 5, each 32 high, with nothing but other cell types around them. Today the cell in row 2 starts at 16.83, sums the heights to 128, drops the last 32 to get 96, and ends at 112.83, so one line crosses all four. With JoinedToAbove false on row 4, the walk from row 2 stops there: endY reaches 64, falls back to 32 and ends at 48.83, on the symbol in row 3. Row 4 then passes the starting test and draws its own line from 16.83 to 48.83 in its own coordinates, reaching row 5.

The edge cases fall out of the existing arithmetic. If row 4 were the last contact, its walk adds nothing, i steps back to Row and no line is drawn, just as for a lone contact now. In row 0, or below a cell of another type, the flag changes nothing because the cell already starts a run.

One thing callers need to know is that the line is a shape of the run's top cell, so changing the flag after drawing only shows once both that cell and the changed one rebuild their shapes. I state this in the property comment rather than trigger redraws from a setter. Table also has a branch that tests for CellContact; if it copies cells by creating new ones, it would probably have to carry the flag over, and that still has to be checked.

A test should pin down that four default contacts yield a single dashed line ending at 112.83, that breaking at row 4 yields two lines each ending at 48.83, and that a separated last contact has none. The comments that describe a run as any stack of contact cells become inaccurate, so I bring them in line, including the worked example, which now says its contacts are joined.

@@ -4,7 +4,8 @@
  * dashed line. BuildShapes is the entry point. It clears earlier shapes, resolves the "conn-descr"
  * style and picks one Draw method by the contact's type. It then adds a highlight when marked. In
  * the topmost cell of a run of contact cells, it asks the run's last cell for its
- * GetDependencyStartY to size the dashed line.
+ * GetDependencyStartY to size the dashed line. A contact cell whose JoinedToAbove is false ends the
+ * run above it and starts a new one.
  */
 namespace FTTable
 {
@@ -33,12 +34,30 @@
         public Contact Contact { get { return m_contact; } }
 
         /// <summary>
+        /// False when this contact does not depend on the contact in the row above
+        /// </summary>
+        private bool m_joinedToAbove;
+
+        /// <summary>
+        /// Tells whether the dashed dependency line may reach this cell from a contact cell in the
+        /// row above; true by default. It has no effect when there is no contact cell above. The
+        /// line belongs to the top cell of the run, so after a change both that cell and this one
+        /// must build their shapes again.
+        /// </summary>
+        public bool JoinedToAbove
+        {
+            get { return m_joinedToAbove; }
+            set { m_joinedToAbove = value; }
+        }
+
+        /// <summary>
         /// Defines a Condenser
         /// </summary>
         /// <param name="contact">contact</param>
         public CellContact(Contact contact)
         {
             m_contact = contact;
+            m_joinedToAbove = true;
         }
 
         /// <summary>
@@ -236,37 +255,39 @@
                 AddRectangle(0, 0, Width, Height, System.Drawing.Drawing2D.DashStyle.Solid, Color.Transparent, clr, 2);
             }
 
-            // Only the first cell of a vertical run of contact cells draws the dashed line for the
-            // whole run, so it is not drawn twice.
+            // Only the first cell of a vertical run of joined contact cells draws the dashed line
+            // for the whole run, so it is not drawn twice. A cell that is not joined to the one
+            // above starts a run of its own, even below another contact cell.
             Table t = parentTable;
 
-            // Dependent contact to be draw only for the first row
-            if (Row == 0 || !(t.getCell(Row - 1, Column) is CellContact))
+            // Dependent contact to be draw only for the first row of the run
+            if (Row == 0 || !JoinedToAbove || !(t.getCell(Row - 1, Column) is CellContact))
             {
                 // Draw the connections between different dependent contacts
                 double startY = GetDependencyStartY();
-                // endY, measured from this cell's top, sums this cell's height and each following
-                // contact cell's height. It then drops the last height added, so it ends at the
-                // top of the run's last cell, while i steps back to that row.
+                // endY, measured from this cell's top, sums this cell's height and the height of
+                // each following contact cell joined to the run. It then drops the last height
+                // added, so it ends at the top of the run's last cell, while i steps back to that
+                // row.
                 double endY = this.Height;
                 double otherCondenserHeight = 0;
                 int i = Row + 1;
                 for (; i < parentTable.Rows; i++)
                 {
-                    TableCell otherCondenser = t.getCell(i, this.Column);
-                    if (!(otherCondenser is CellContact)) break;
+                    CellContact otherCondenser = t.getCell(i, this.Column) as CellContact;
+                    if (otherCondenser == null || !otherCondenser.JoinedToAbove) break;
                     otherCondenserHeight = otherCondenser.Height;
                     endY += otherCondenserHeight;
                 }
                 endY -= otherCondenserHeight;
                 i--;
-                // When the next row holds no contact cell, or this is the last row, i returns to
-                // Row and no line is drawn.
+                // When the next row holds no contact cell joined to this one, or this is the last
+                // row, i returns to Row and no line is drawn.
                 if (i != Row)
                 {
                     // Adding the last cell's own start offset makes the line meet its symbol. Take
-                    // make contacts in rows 2 to 4, each 32 high: startY is 16.83, and endY grows
-                    // from 32 to 96, falls back to 64 and ends at 80.83.
+                    // joined make contacts in rows 2 to 4, each 32 high: startY is 16.83, and endY
+                    // grows from 32 to 96, falls back to 64 and ends at 80.83.
                     endY += ((CellContact)t.getCell(i, this.Column)).GetDependencyStartY();
 
                     this.AddLine(Width / 2, startY, Width / 2, endY, 1, System.Drawing.Drawing2D.DashStyle.Dash, lineColor, 1);
